A mail scan round reports only how many new suggestions it added. When that number is 0, nobody can tell whether the mail was all seen before, matched no project, sat in settled conversations, scored too low, or only touched conversations that already had a suggestion. It is also not visible that a round hit its message limit and may have left mail behind. After a round, callers should be able to read how many fetched messages ended in each of these ways, and whether the limit was reached. The existing return value must keep its meaning.

Run boils a whole round down to a single nullable integer. Inside the loop each message takes one of several distinct exits: it is skipped because its hash is already marked seen, it is marked NoProject, it is marked Settled or Low when the score stays under the threshold, or it is marked Suggested. Only one of those paths touches the returned number, and even there only when AddOrUpdateSuggestion returns true. Everything else the round learned is written per message to the store or dropped.

That makes a 0 hard to read. Take five fetched messages of which two are already seen, one matches no project, one belongs to a settled conversation and one scores low: Run returns 0. Take five messages that are all already seen: Run returns 0 again. The first case hints at a project list or a threshold worth looking at, the second means nothing new arrived. With the new lines the return value is still 0 in both, but the round's counts are 5 fetched, 2 seen, 1 without project, 1 settled and 1 low in the first case, against 5 fetched and 5 seen in the second.

The limit is the other silent fact. When messages.Count reaches MaxPerRound, which stands at 200, the checked-until point advances only to the newest received time, because messages may remain behind. The method knows this at that moment and tells nobody. A caller that could see it might start the next round straight away instead of waiting for its usual interval. I pull that comparison into a local, so that the stored point and the reported flag rest on the same test and cannot drift apart.

Changing the return type of Run to something richer would be the most direct route, but any existing caller that treats the result as int? would stop compiling. An out parameter would have the same effect. Reading the outcomes back from the store afterwards would probably need a new query there, and it could not show the messages skipped as already seen, since the loop writes nothing for them. So I keep Run as it is and expose the counts of the latest round through a LastRound property, with a small nested record, Round, as its type. Nesting it keeps such a general name out of the wider namespace.

The early exits need a clear meaning. LastRound is reset to null as the first statement of Run, so a round that returns 0 for lack of projects, or null because the source gave no messages, leaves no stale counts from an earlier round. An exception halfway through has the same effect, as the record is only assigned after the checked-until point is set. A caller can then tell a 0 without projects, where LastRound is null, from a 0 after an empty mailbox, where LastRound holds zeros.

I keep Suggested and Added apart. Suggested counts every message marked with that outcome, while Added is the same number Run returns. If three messages pass the threshold and AddOrUpdateSuggestion returns true for one of them, the record shows 3 and 1. I do not call the difference "updated", because the method name suggests that meaning but how the store treats every false result still has to be checked.

Settled and Low share one branch today, written on a single line with a conditional for the outcome. The counters have to split there in the same way, so I open that line into a block and leave the MarkMailSeen call with its arguments untouched. The loop already has a bool named settled, which is why the counter is called inSettled.

A test should pin that Seen, NoProject, Settled, Low and Suggested add up to Fetched for a mixed batch, and that Added equals the return value. It should also cover Full being true at exactly 200 messages and false at 199, and LastRound being null after a failed fetch that follows a good round. A batch holding the same message id twice is worth a case as well: the second copy should count as seen, provided the store reports a mark made earlier in the same round.

@@ -20,8 +20,29 @@
 
     public const int SuggestionDays = 30;
 
+    /// <summary>
+    /// Counts of the latest round, or null when that round read no mail: no projects, a failed
+    /// source, or an exception on the way.
+    /// </summary>
+    public Round? LastRound { get; private set; }
+
+    /// <summary>
+    /// What became of the messages of one round. Seen, NoProject, Settled, Low and Suggested add up
+    /// to Fetched.
+    /// </summary>
+    /// <param name="Fetched">Messages the source returned.</param>
+    /// <param name="Seen">Skipped because an earlier round or message already marked them.</param>
+    /// <param name="NoProject">Matched to no budget project.</param>
+    /// <param name="Settled">In a conversation already settled for its project.</param>
+    /// <param name="Low">Scored below the threshold.</param>
+    /// <param name="Suggested">Scored high enough for a suggestion, new or not.</param>
+    /// <param name="Added">New suggestions, the number Run returns.</param>
+    /// <param name="Full">The round reached MaxPerRound, so messages may be left behind.</param>
+    public sealed record Round(int Fetched, int Seen, int NoProject, int Settled, int Low, int Suggested, int Added, bool Full);
+
     public int? Run(IMailSource source, ProjectMatcher matcher, DateTimeOffset now)
     {
+        LastRound = null;
         // The purge runs before the empty-project check, so seen-mail and suggestion records still
         // age out when no budget projects exist.
         var projects = _store.BudgetProjects();
@@ -38,10 +59,16 @@
         if (messages == null) return null;
         var contacts = _store.MailContacts();
         int added = 0;
+        int seen = 0, noProject = 0, inSettled = 0, low = 0, suggested = 0;
         foreach (MailMessage message in messages.OrderBy(static m => m.Received))
         {
             string id = Hash(message.Id);
-            if (_store.MailSeen(id)) continue;
+            if (_store.MailSeen(id))
+            {
+                seen++;
+                continue;
+            }
+
             // A message without a conversation gets an empty thread, which skips the settled check
             // and keys its suggestion by message id.
             string thread = message.ConversationId.Length > 0 ? Hash(message.ConversationId) : "";
@@ -49,13 +76,21 @@
             if (match is null)
             {
                 _store.MarkMailSeen(id, thread, "", MailOutcome.NoProject, now);
+                noProject++;
                 continue;
             }
 
             bool settled = thread.Length > 0 && _store.ConversationSettled(thread, match.ProjectNumber);
             // A settled thread is not scored but gets a score of 0.
             ChangeRequest change = settled ? new ChangeRequest(0, "") : ChangeRequestScore.Of(message);
-            if (change.Score < ChangeRequestScore.Threshold) { _store.MarkMailSeen(id, thread, match.ProjectNumber, settled ? MailOutcome.Settled : MailOutcome.Low, now); continue; }
+            if (change.Score < ChangeRequestScore.Threshold)
+            {
+                _store.MarkMailSeen(id, thread, match.ProjectNumber, settled ? MailOutcome.Settled : MailOutcome.Low, now);
+                if (settled) inSettled++;
+                else low++;
+                continue;
+            }
+
             string subject = MailText.CleanSubject(message.Subject);
             Project? found = matcher.Match(subject);
             // Strips the project number from the subject: "P123 - new door" with number P123
@@ -65,11 +100,14 @@
             string title = MailText.Clip(rest.Length >= 4 ? rest : change.Sentence, 80);
             if (_store.AddOrUpdateSuggestion(thread.Length > 0 ? thread : id, match.ProjectNumber, message.Received, message.From.Trim().ToLowerInvariant(), MailText.Clip(change.Sentence, 200), title, change.Score, DateOnly.FromDateTime(message.Received.LocalDateTime))) added++;
             _store.MarkMailSeen(id, thread, match.ProjectNumber, MailOutcome.Suggested, now);
+            suggested++;
         }
 
         // A full batch may leave messages behind, so the point only advances to the newest
         // received time; otherwise it moves to now.
-        _store.SetMailCheckedUntil(messages.Count >= MaxPerRound ? messages.Max(static m => m.Received) : now);
+        bool full = messages.Count >= MaxPerRound;
+        _store.SetMailCheckedUntil(full ? messages.Max(static m => m.Received) : now);
+        LastRound = new Round(messages.Count, seen, noProject, inSettled, low, suggested, added, full);
         return added;
     }
 
